The coupon plan form data lists each coupon's face value and issue count, but nothing says how much money a line or the whole plan gives away. Whoever reviews a plan has to work it out by hand. Provide both amounts, read-only, always matching the current lines.

Today a coupon line holds cert_facevalue and send_num as separate values, and the plan holds its lines in DetailsForCert. No member combines them. The value of a plan is what someone checking it most wants to see, and every consumer that needs it has to multiply and add for itself, with the risk that two screens do it differently.

I compute the amounts where the inputs already live. The line gets send_amount, which is cert_facevalue times send_num, and the plan gets total_send_amount, which sums send_amount over DetailsForCert. Settable properties filled by the service would be the other option, but they could go stale when a line is changed, and a client could post a total that disagrees with its own lines. Getter-only properties avoid both. The product stays decimal, so cents in a face value are not lost. The sum needs System.Linq, which becomes an extra import.

Take a plan with one line of face value 10 and count 3, and another of face value 50 and count 2. At present the object offers only those four numbers. With the new members the lines give 30 and 100, and the plan gives 130. DetailsForCert has a plain setter and no initial value, so it is null on a fresh object; the total is then 0 instead of an exception, and an empty list gives 0 as well. A line whose face value was never filled in counts as 0, so it is worth checking that loading a plan sets cert_facevalue.

JDPlanAppService copies named members such as cert_code and send_num one by one, so creating rows is unaffected. What callers will notice is two additional fields wherever these objects are serialized. If a client posts them back they have no setter, and the serializer probably ignores them, which still has to be confirmed. A test should pin the 130 example, the null and empty lists, and that changing send_num on a line changes the total.

@@ -1,6 +1,7 @@
 using EVMETOR.ESHOP5.Application.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVMETOR.ESHOP5.Application.Vip
 {
@@ -117,6 +118,14 @@
         /// These are the coupon lines that CreateDetailsForCert turns into rows for this plan.
         /// </summary>
         public List<JDPlanDetailForCert> DetailsForCert { get; set; }
+
+        /// <summary>
+        /// 发放总金额(各优惠券明细发放金额之和)
+        /// </summary>
+        public decimal total_send_amount
+        {
+            get { return DetailsForCert == null ? 0 : DetailsForCert.Sum(d => d.send_amount); }
+        }
     }
 
     /// <summary>
@@ -161,6 +170,14 @@
         public int send_num { get; set; }
 
         /// <summary>
+        /// 发放金额(优惠券面值 × 发放数)
+        /// </summary>
+        public decimal send_amount
+        {
+            get { return cert_facevalue * send_num; }
+        }
+
+        /// <summary>
         /// 预计天数
         /// </summary>
         public int pre_day { get; set; }
